Every resource type registered in the AvailableResourceTypesManager constructor repeats the same sequence by hand: build the item, then add it to the display name, unique id and type dictionaries. With fifteen entries, it is easy to copy one and miss a step, which leaves a type that can be found one way but not another, with nothing to flag it. Please rework the registration so that an entry states only its display name, unique id and type, and always lands in all three lookups. Names, ids, types, registration order and the failure on duplicates must stay exactly as they are.

The constructor is a long list of registrations written out in full. For each of the fifteen resource types it assigns a new AvailableManagerItem to a shared local called item, passing a display name, a unique id and the assembly-qualified name of a type, and then makes three Add calls, one each on _itemsByFriendlyName, _itemsByUniqueId and _itemsByRuleType. Only the display name, the id and the type ever differ. The rest is the same text fifteen times, which comes to forty-five Add lines that carry no information of their own.

The repetition is awkward to read, but the real cost is that the rule "every entry goes into all three dictionaries" exists only as a habit. Nothing in the constructor enforces it. Someone adding a sixteenth type copies a block, changes the first two lines and has to trust that the three below came along intact. If one is lost, the code still compiles and the constructor still runs to the end.

The shared local makes a second slip possible. Because item is declared once at the top and reassigned for each entry, Add lines that end up above their assignment, or an assignment lost in a merge, still compile and refer to the previous entry. That case at least fails loudly, since the previous entry's display name is already a key, but the exception then points at a line that looks perfectly correct.

A concrete case shows the quieter failure. Suppose the block for "Computed Question" with id "ComputedAnswerQuestion" had been written without its _itemsByUniqueId line. The display name dictionary would hold "Computed Question", the type dictionary would hold the type's name, and the id dictionary would have no "ComputedAnswerQuestion" key. A lookup by display name would find the entry and a lookup by id would not. Whether that ends in an exception or a null depends on the inherited lookup code, which still has to be checked, but either way the mistake shows up far from its cause.

I want one place that knows how an entry is registered, with the constructor reduced to a list of what is registered. A private method, AddResourceType, takes the display name and the unique id as arguments and the resource type as a type parameter. It builds the item and makes the three Add calls. Each entry becomes a single line, and no way remains to write one that reaches only some of the dictionaries through that method.

I prefer a type parameter to a System.Type argument for two reasons. The call site reads more directly, because the type stands in the angle brackets and the two strings stand in the parentheses, with no typeof expression or AssemblyQualifiedName property to repeat. It also needs no further using directive. Inside the method, typeof(T) evaluates to the actual type supplied by the call, so typeof(T).AssemblyQualifiedName gives the same string as the explicit expression gives today.

A new() constraint on T is tempting. The comment above the "Step" entry says that creation by display name calls the type's public parameterless constructor, so the constraint would turn that expectation into a compile-time check. I leave it out. It would demand something of all fifteen types that the constructor does not demand now, and each of those classes would have to be checked first. This work is about how entries are recorded, so that stricter rule is better decided separately.

Another shape would be an array of items and a loop that adds each one. That also centralises the three Add calls, but every element would still spell out the item construction and the assembly-qualified name, and the array would be an extra structure that exists only to be walked once. Several entries also carry comments explaining an odd id or a type that is not a question, and those sit more naturally above an ordinary call than inside an initialiser.

Moving the method up into AvailableManagerBase is the other candidate, as sibling managers probably follow the same pattern. I keep it private here. The base class is shared, any new member on it becomes visible to everything that derives from it, and this constructor can be put right without touching it. If the siblings do turn out to repeat the same steps, lifting the method later is simple.

The result has to be identical for callers, so I keep the sequence inside the method as it stands: construct the item, then add by display name, then by unique id, then by type. The keys are still read from item.FriendlyName, item.UniqueId and item.ItemType and not from the arguments, so if AvailableManagerItem normalises anything it is given, the keys still reflect that. The entries also keep their order, in case something enumerates the dictionaries and shows them in that order.

Take "Step" as an example. At present the constructor builds an item from "Step", "Step" and the assembly-qualified name of QuestionareStep, then adds it to the three dictionaries. With the new call, AddResourceType<QuestionareStep>("Step", "Step") builds an item from the same three strings and adds it under the same three keys. For "Computed Question", the id remains "ComputedAnswerQuestion", so the comment warning that the two differ still holds and stays where it is.

Duplicates behave as before too. If a second entry were given the display name "Step", the first Add would throw ArgumentException before the id or type dictionaries were reached, both now and afterwards. The only difference is one more frame in the stack trace, which helps, because that frame leads straight to the constructor line naming the offending entry. I do not catch or reword the exception, since a clash in a fixed list is a programming error that should stop things at once.

One comment needs to follow the code. The summary on the constructor says that each block below adds one entry to all three base dictionaries, and there are no blocks any more, so it should speak of calls. The rest of that summary, about Dictionary.Add throwing on a repeated name, id or type, remains true because the same Add calls still run. The comments above individual entries describe names, ids and types, none of which change, so they stay as written.

A test should pin the contents and not the mechanism. For each of the fifteen entries it should create an item through Current by display name and again by unique id, and check that both give the expected type, with "Computed Question" and "ComputedAnswerQuestion" as a pair worth spelling out because the two strings differ. It should also check that the three dictionaries hold the same number of entries, so that any later registration that bypasses the method and misses one of them is caught.

@@ -20,118 +20,69 @@
         private static AvailableResourceTypesManager _current;
 
         /// <summary>
-        /// Each block below adds one entry to all three base dictionaries. Dictionary.Add throws
+        /// Each call below adds one entry to all three base dictionaries. Dictionary.Add throws
         /// ArgumentException on a repeated display name, unique id or type, which would fail the
         /// static constructor and every later use of the class.
         /// </summary>
         public AvailableResourceTypesManager()
             : base()
         {
-            AvailableManagerItem item;
+            AddResourceType<FreeTextQuestionareQuestion>("Free Text Question", "FreeTextQuestion");
 
-            item = new AvailableManagerItem("Free Text Question", "FreeTextQuestion",
-                typeof(FreeTextQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<MultiChoiceQuestionareQuestion>("Multi Choice Question", "MultiChoiceQuestion");
 
-            item = new AvailableManagerItem("Multi Choice Question", "MultiChoiceQuestion",
-                typeof(MultiChoiceQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
-
-            item = new AvailableManagerItem("Multi Answer Multi Choice", "MultiAnswerMultiChoiceQuestion",
-                typeof(MultiAnswerQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<MultiAnswerQuestionareQuestion>("Multi Answer Multi Choice", "MultiAnswerMultiChoiceQuestion");
 
 
-            item = new AvailableManagerItem("Temp Probe", "TempProbeQuestion",
-                typeof(TemperatureProbeQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<TemperatureProbeQuestionareQuestion>("Temp Probe", "TempProbeQuestion");
 
-            item = new AvailableManagerItem("Oil Quality Probe", "OilQualityQuestion",
-                typeof(OilQualityQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<OilQualityQuestionareQuestion>("Oil Quality Probe", "OilQualityQuestion");
 
             // The display name, id and type differ in wording here.
             // CreateItemFromFriendlyName("Microsoft Tag") and
             // CreateItemFromUniqueId("MicrosoftTag") both create a QuerystringQuestionareQuestion.
-            item = new AvailableManagerItem("Microsoft Tag", "MicrosoftTag",
-                typeof(QuerystringQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<QuerystringQuestionareQuestion>("Microsoft Tag", "MicrosoftTag");
 
-            item = new AvailableManagerItem("Include Checklists", "IncludeChecklists",
-                typeof(IncludeChecklistQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<IncludeChecklistQuestionareQuestion>("Include Checklists", "IncludeChecklists");
 
-            item = new AvailableManagerItem("Information", "Information",
-                typeof(InformationQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<InformationQuestionareQuestion>("Information", "Information");
 
             // Not every entry is a question. This one, and the entries for steps, global resource
             // links and reporting categories, register other data types under the same scheme.
-            item = new AvailableManagerItem("Answer List", "AnswerList",
-                typeof(AnswerListData).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<AnswerListData>("Answer List", "AnswerList");
 
             // The display name and unique id are both "Step", so
             // CreateItemFromFriendlyName("Step") looks up "Step", resolves QuestionareStep and
             // calls its public parameterless constructor.
-            item = new AvailableManagerItem("Step", "Step",
-                typeof(QuestionareStep).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<QuestionareStep>("Step", "Step");
 
-            item = new AvailableManagerItem("Link To Global Resource", "LinkToGlobalResource",
-                typeof(GlobalResourceData).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<GlobalResourceData>("Link To Global Resource", "LinkToGlobalResource");
             
-            item = new AvailableManagerItem("Reporting Categories", "ReportingCategoryList",
-                typeof(ReportingCategoryList).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<ReportingCategoryList>("Reporting Categories", "ReportingCategoryList");
 
-            item = new AvailableManagerItem("Barcode Question", "BarcodeQuestion",
-               typeof(BarcodeQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
+            AddResourceType<BarcodeQuestionareQuestion>("Barcode Question", "BarcodeQuestion");
 
 
             // The unique id "ComputedAnswerQuestion" differs from the display name "Computed
             // Question"; lookups by id need the former.
-            item = new AvailableManagerItem("Computed Question", "ComputedAnswerQuestion",
-               typeof(ComputedAnswerQuestionareQuestion).AssemblyQualifiedName);
+            AddResourceType<ComputedAnswerQuestionareQuestion>("Computed Question", "ComputedAnswerQuestion");
+
+
+            AddResourceType<StopwatchQuestionareQuestion>("Stopwatch Question", "StopwatchQuestion");
+
+        }
+
+        /// <summary>
+        /// Builds the entry for T and adds it to all three base dictionaries, so that it can be
+        /// found by display name, unique id and type alike.
+        /// </summary>
+        private void AddResourceType<T>(string friendlyName, string uniqueId)
+        {
+            AvailableManagerItem item = new AvailableManagerItem(friendlyName, uniqueId,
+                typeof(T).AssemblyQualifiedName);
             _itemsByFriendlyName.Add(item.FriendlyName, item);
             _itemsByUniqueId.Add(item.UniqueId, item);
             _itemsByRuleType.Add(item.ItemType, item);
-
-
-            item = new AvailableManagerItem("Stopwatch Question", "StopwatchQuestion",
-               typeof(StopwatchQuestionareQuestion).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.ItemType, item);
-
         }
 
         #region Static Constructor
